When a fired bean lands or a clearing bean ends its run, nothing shows in the console why. Developers want the log to show which bean was chosen as nearest and how far away it was. They also want to see when a bean ends up attached to itself, and which condition ended a clear, to chase odd placements and early clears.

DetectionDistance scans allOfBeans for the bean with the smallest 2D distance, then appends this bean and picks allOfBeans[t_index]. It says nothing about the result. If the list is empty, the loop never runs, so t_index and t_min both stay 0. After the Add, allOfBeans[0] is the fired bean itself, and FindLocationAndRelation is handed the bean as its own neighbour. That case and the tag-7 bail-out, where the nearest bean is tag 0 and the bean is removed and DestoryClearBean runs, both leave no trace. In the console, a bad placement looks the same as a normal one.

OnTriggerEnter has three ways to reach DestoryClearBean: the clear count reaching zero, touching a tag-0 bean, and touching a wall. Each plays a sound but writes nothing to the log. When a clear ends after fewer beans than expected, there is no way to tell which condition fired or how much of clearNumber was left.

I'll use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Every message starts with the class name so it is easy to filter. The empty-list case gets a warning because it is almost certainly a fault. The normal nearest-bean result gets an ordinary log with the index and t_min. That log goes after the loop and before the Add, so it reports exactly what the scan found. The tag-7 message goes inside the existing branch, ahead of the Remove. In OnTriggerEnter, each ending branch gets one log line, and the tag-0 and wall lines include the remaining clearNumber. Control flow, sounds and calls keep their order. The tag-0 and wall branches still run whatever clearNumber is, and their logs follow them.

Two examples. A tag-9 bean with props_clearGrade 2 starts with clearNumber 11. After the eleventh tagged bean, the log says the clear count is used up. If instead it hits a wall with 4 clears left, it logs "hit wall with 4 clears left". A bean that lands when allOfBeans is empty still attaches to itself as before, but now it also produces a warning. A test should check that the placement results are unchanged and that the empty-list case warns.

@@ -83,15 +83,18 @@
 			gameController.CreateClear(other.gameObject);
 			clearNumber--;
 			if(clearNumber == 0){
+				Debug.Log("CollisionDetection: clear count used up on " + other.gameObject.name + ", ending clear");
 				EffectMusicController.Instance.Play(beans_destoryed_clip);
 				gameController.DestoryClearBean();
 			}
 		}
 		if(other.tag == "bean" && other.gameObject.GetComponent<BeanController>().beanTag == 0){
+			Debug.Log("CollisionDetection: hit tag-0 bean with " + clearNumber + " clears left, ending clear");
 			EffectMusicController.Instance.Play(touch_king_clip);
 			gameController.DestoryClearBean();
 		}
 		if(other.tag == "wall"){
+			Debug.Log("CollisionDetection: hit wall with " + clearNumber + " clears left, ending clear");
 			EffectMusicController.Instance.Play(beans_destoryed_clip);
 			gameController.DestoryClearBean();
 		}
@@ -118,6 +121,12 @@
 			}
 		}
 
+		if(allOfBeans.Count == 0){
+			Debug.LogWarning("CollisionDetection: no beans in list, " + gameObject.name + " will be placed relative to itself");
+		}else{
+			Debug.Log("CollisionDetection: nearest bean to " + gameObject.name + " is index " + t_index + " at distance " + t_min);
+		}
+
 		// Add appends at the end, so t_index still points to the nearest bean found above.
 		allOfBeans.Add(gameObject);
 		GameObject t_gameObject = (GameObject)allOfBeans[t_index];
@@ -125,6 +134,7 @@
 		// ends via DestoryClearBean without being placed.
 		if(beanController.beanTag == 7){
 			if(t_gameObject.GetComponent<BeanController>().beanTag == 0){
+				Debug.Log("CollisionDetection: tag-7 bean's nearest bean is tag 0, removing it without placement");
 				allOfBeans.Remove(gameObject);
 				gameController.DestoryClearBean();
 				return ;
